When a first-use pin of a contact key set does not go through, the trust record is read a second time. If protected storage has become unavailable by then, the lookup quietly returns null, the same answer it gives for a key set that does not match the pinned one. Every other step reports that condition as manual_e2e_protected_storage_unavailable. Unavailable storage should be reported the same way wherever a trust record is read, so that a storage outage is never mistaken for a key mismatch. All other outcomes, and the error code itself, should stay as they are.

FirstUse can meet unavailable protected storage at three points: the first load, the pin result, and the reload that follows a pin result which is neither a success nor Unavailable. The first two throw ManualTransferE2eException with the code manual_e2e_protected_storage_unavailable. The third passes store.LoadTrust(scope) straight into SameCurrent, and nothing on that path looks for the Unavailable status.

SameCurrent is one conditional expression. It asks for a Ready status, a pinned record and an equal hash, and anything short of all three gives null. That suits a record that was read and does not fit the candidate. It does not suit a load that failed, because Unavailable simply fails the first comparison and comes out as null too. The cause is that the check lives with the individual call sites, and the last one was left without it.

Two inputs show the difference. Suppose the first load finds no Ready record, the pin result is neither a success nor Unavailable, and the reload comes back Unavailable. Today the Ready comparison is false and FirstUse returns null; afterwards it throws with manual_e2e_protected_storage_unavailable. If the reload is instead Ready with a pinned record whose CurrentHash equals candidate.Hash(), both versions return trust.Record.CurrentKeySet, and with a differing hash both return null.

The smallest remedy is a third copy of the status test and throw just before the reload is compared. I prefer not to do that, since repeating the check by hand is how this path came to lack it. I would rather have one small helper, RequireAvailable, which takes a load result, throws if it is Unavailable and otherwise hands the same result back. Pinned and SameCurrent both open by testing the status of a load result, so each can test what the helper returns, and any later path that goes through them is covered as well.

The first load in FirstUse still needs its own call to the helper. SameCurrent is only reached there when the status is Ready, so an Unavailable result has to be stopped before that branch, as it is now. A Ready result then passes the helper a second time inside SameCurrent, which costs one enum comparison and changes nothing. The pin result carries a ContactSecurityMutationStatus rather than a load status, so the helper cannot take it; it shares only the construction of the exception, which keeps the code string in a single place.

Pinned should behave exactly as before. At present it tests for Ready and a pinned record first and turns to Unavailable only in the other arm, whereas the new form tests Unavailable first. A status cannot be Ready and Unavailable at once, so the order makes no difference: Unavailable throws, a Ready pinned record gives its CurrentKeySet, and the rest gives null. That matters because MainWindow wraps the value from Pinned directly in a completed task, and its signature and results have to hold.

The one thing a caller can notice is that FirstUse may now throw where it used to return null on the reload. The exception type and code are ones it already raises for the first load and for the pin, so a caller that handles those should need nothing new, though it is still worth checking that the MainWindow call sits inside such handling. The comments need to follow: SameCurrent should say that it throws for Unavailable, and FirstUse deserves a short summary of what null means and when it throws.

A test should pin down the reload path: a first load without a Ready record, a pin result that is neither a success nor Unavailable, then an Unavailable load, expecting the exception and its code. Beside it I want the same sequence ending in a Ready pinned record, once with a matching hash and once with a different one, expecting the stored key set and null. Whether ContactSecurityStore can be made to change its answer between two loads in a test still has to be checked. Pinned needs only three direct cases, for Unavailable, Ready with a pinned record, and Ready with a record that is not pinned.

@@ -20,24 +20,22 @@
     /// </summary>
     public static ContactClipboardPublicKeySet? Pinned(
         ContactTrustLoadResult trust) =>
-        trust.Status == ContactSecurityLoadStatus.Ready &&
+        RequireAvailable(trust).Status == ContactSecurityLoadStatus.Ready &&
         trust.Record is { Status: ContactTrustStatus.Pinned }
             ? trust.Record.CurrentKeySet
-            : (trust.Status == ContactSecurityLoadStatus.Unavailable
-                ? throw new ManualTransferE2eException(
-                    "manual_e2e_protected_storage_unavailable")
-                : null);
+            : null;
 
+    /// <summary>
+    /// Null means that the trust which was read does not allow the candidate. Unavailable storage
+    /// throws at every step: the first load, the pin, and the reload after a pin that failed.
+    /// </summary>
     public static ContactClipboardPublicKeySet? FirstUse(
         ContactSecurityStore store,
         ContactTrustScope scope,
         ContactClipboardPublicKeySet candidate,
         bool pin)
     {
-        var existing = store.LoadTrust(scope);
-        if (existing.Status == ContactSecurityLoadStatus.Unavailable)
-            throw new ManualTransferE2eException(
-                "manual_e2e_protected_storage_unavailable");
+        var existing = RequireAvailable(store.LoadTrust(scope));
         // When a record already exists, the candidate is used only if it matches the pinned hash.
         if (existing.Status == ContactSecurityLoadStatus.Ready)
             return SameCurrent(existing, candidate);
@@ -51,23 +49,39 @@
             or ContactSecurityMutationStatus.Unchanged)
             return candidate;
         if (result.Status == ContactSecurityMutationStatus.Unavailable)
-            throw new ManualTransferE2eException(
-                "manual_e2e_protected_storage_unavailable");
+            throw StorageUnavailable();
+        // SameCurrent throws if the store has become unavailable since the pin attempt.
         return SameCurrent(store.LoadTrust(scope), candidate);
     }
 
     /// <summary>
     /// The stored key set is returned, not the candidate. FixedTimeEquals gives false when the two
-    /// hashes differ in length.
+    /// hashes differ in length. An Unavailable load throws, so null is left for trust that was
+    /// read and does not match.
     /// </summary>
     private static ContactClipboardPublicKeySet? SameCurrent(
         ContactTrustLoadResult trust,
         ContactClipboardPublicKeySet candidate) =>
-        trust.Status == ContactSecurityLoadStatus.Ready &&
+        RequireAvailable(trust).Status == ContactSecurityLoadStatus.Ready &&
         trust.Record is { Status: ContactTrustStatus.Pinned } &&
         CryptographicOperations.FixedTimeEquals(
             trust.Record.CurrentHash,
             candidate.Hash())
             ? trust.Record.CurrentKeySet
             : null;
+
+    /// <summary>
+    /// Hands the load result back as it is, unless its status is Unavailable, which throws.
+    /// </summary>
+    private static ContactTrustLoadResult RequireAvailable(
+        ContactTrustLoadResult trust) =>
+        trust.Status == ContactSecurityLoadStatus.Unavailable
+            ? throw StorageUnavailable()
+            : trust;
+
+    /// <summary>
+    /// The one error for protected storage that cannot be used, whether on a load or on a pin.
+    /// </summary>
+    private static ManualTransferE2eException StorageUnavailable() =>
+        new("manual_e2e_protected_storage_unavailable");
 }
